The file editor flyout takes over the main window's file editor view model while it is open and should give it back on closing. Today, closing looks up a main window editor all over again and hands the view model to whatever it finds. If the window's content has changed meanwhile, that can be a different editor or none at all, and the view model is lost. Closing must return it to the very editor it was taken from. If there is nothing to take over on opening, the flyout should stay empty, and closing it should leave the main window as it is instead of failing.

The handler treats opening and closing as two independent events. Before it even looks at IsOpen, it asks VisualTreeHelpers.FindVisualChild for a FileEditorView under the main window and calls the result activeFileEditorView. On opening, that view is the lender: its DataContext is read as a FileEditorViewModel and then set to null. On closing, a second and unrelated search decides who receives the view model. Nothing carries over from the first search to the second, so the code only works as long as both happen to give the same object.

That assumption is weak because the visual tree reflects what the window holds at that moment. A view inside a tab or content area that is swapped out probably leaves the tree, and the search then probably gives null or a different FileEditorView. The inner fileEditor may itself be of that type and sit under the same window, in which case it could even be the match; that still has to be checked in the markup. The handler also reads the features overview menu state, which suggests that the main window can show other content around the time the flyout closes.

The order of the closing steps makes a miss costly. The flyout's fileEditor.DataContext is set to null first, and only then is activeFileEditorView.DataContext assigned. Suppose view A lends view model M on opening and the search on closing gives null. M is detached from the flyout, the assignment throws a NullReferenceException, and M is bound to neither editor, while A still has the null DataContext it got on opening. If the search gives another view B instead, nothing throws, but B now shows M and A stays empty.

The cure is to remember the lender. A private field, _lendingFileEditorView, is set to the view just before its DataContext is cleared, and closing assigns the view model to that field rather than to a search result. In the example, A is stored on opening, so M goes back to A whether the tree holds A, B or no editor at that point. The field is then set to null, so the flyout does not hold on to a main window view between uses, and every opening chooses its lender afresh. The search moves into the opening branch, the only place that still needs it.

I consider repeating the search and merely checking its result before detaching. That would avoid the exception, but it leaves M stuck in a closed flyout and does nothing about landing in B. Remembering the view model instead of the view does not help either, since M is already at hand through fileEditor.DataContext; the missing fact is where it came from.

Having a recorded lender also gives a clear meaning to an opening that finds nothing. At present a missing view, or one whose DataContext is not a FileEditorViewModel, makes the opening branch throw: at the DataContext read in the first case, at viewModel.SelectedItem in the second. With the new lines the branch returns before touching either editor, the field stays null, and closing sees that and returns too. No selection is re-applied in that case, because there is no view model to take it from.

For a normal round trip the rest stays as it is. The selected item and file are still read before the old editor is detached, and the features overview condition still governs what follows the hand-back. One thing remains to be checked: if the main window builds its editor from a template and discards it when switching content, the remembered view could be stale by the time the flyout closes. The program has another FileEditorFlyout with its own private OnOpenedChanged, and it is worth checking whether that one has the same weakness.

A test should open the flyout with view A holding M, change the main window so that the search would give B or nothing, close it, and assert that A's DataContext is M and the inner editor's is null. A second should open it with no view model available, close it again, and assert that nothing throws and the main window's DataContext is untouched. A third should run two full cycles with different lenders, to pin down that the remembered view does not survive a close.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a flyout that borrows the FileEditorViewModel of the main window's
- * FileEditorView while open and hands it back on close. Each IsOpenChanged moves the view model
- * between the two editors, detaching it from one before attaching it to the other. It then
+ * FileEditorView while open and hands it back on close. Opening remembers the view that lent the
+ * view model, and closing returns it to that same view. If there was nothing to borrow, the flyout
+ * stays unbound and closing leaves the main window alone. Each move detaches the view model from
+ * one editor before attaching it to the other. The handler then
  * re-applies the captured selected item and file so the receiving editor shows the same selection.
  */
 using SelraTix.Commons;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class FileEditorFlyout : Flyout
     {
+        // The main window's editor that gave up its view model when the flyout opened. Null while
+        // nothing is borrowed.
+        private FileEditorView _lendingFileEditorView;
+
         public FileEditorFlyout()
         {
             InitializeComponent();
@@ -38,16 +44,24 @@
             // selection and switching to the file editor.
             var featuresOverviewMenu = smartUIView.FeaturesOverviewViewMenu.IsChecked ?? false;
 
-            var activeFileEditorView = VisualTreeHelpers.FindVisualChild<FileEditorView>(WindowManager.GetMainWindow());
             if (IsOpen)
             {
-                var viewModel = activeFileEditorView.DataContext as FileEditorViewModel;
+                var activeFileEditorView = VisualTreeHelpers.FindVisualChild<FileEditorView>(WindowManager.GetMainWindow());
+                var viewModel = activeFileEditorView?.DataContext as FileEditorViewModel;
+                if (viewModel == null)
+                {
+                    // Nothing to borrow, so the inner editor stays unbound and no lender is
+                    // recorded for closing.
+                    return;
+                }
+
                 var selectedItem = viewModel.SelectedItem;
                 var selectedFile = viewModel.SelectedFile;
 
                 // Selection is read first, then the old view is cleared so the view model is bound
                 // to only one editor at a time.
-                activeFileEditorView.DataContext = null;
+                _lendingFileEditorView = activeFileEditorView;
+                _lendingFileEditorView.DataContext = null;
 
                 fileEditor.DataContext = viewModel;
                 if (selectedItem != null)
@@ -60,13 +74,23 @@
             }
             else
             {
+                if (_lendingFileEditorView == null)
+                {
+                    // Opening borrowed nothing, so there is nothing to hand back.
+                    return;
+                }
+
                 var viewModel = fileEditor.DataContext as FileEditorViewModel;
                 var selectedItem = viewModel.SelectedItem;
                 var selectedFile = viewModel.SelectedFile;
 
                 fileEditor.DataContext = null;
 
-                activeFileEditorView.DataContext = viewModel;
+                // Goes back to the view it came from. The main window may show other content by
+                // now, so a new search could miss that view or find another one.
+                _lendingFileEditorView.DataContext = viewModel;
+                _lendingFileEditorView = null;
+
                 if (!featuresOverviewMenu)
                 {
                     if (selectedItem != null)
